When effects are warmed up together with the common set, every listed effect not yet pooled starts in the same frame, so a long skill list can cause a visible hitch. Let the game cap how many listed effects start per frame in that case. The common effects stay outside the cap. Unless a positive cap is chosen, behaviour must stay as it is today.

In loadVFX the only pause between effects sits under `if (!needPlayCommon)`. Without the common set, each effect that is not in the pool waits for an end of frame before it plays. With the common set that branch is skipped, and nothing else in front of the `PlayAt` call yields, so every new effect in the list starts in one frame. The inline remark says this is deliberate, because waiting frames disturbs drawing when entering a scene. That is a fair default, but it leaves no middle ground between one effect per frame and all of them at once.

I want a number the game can set, with zero meaning no limit. An extra argument on loadVFX would also work, but anything that starts the coroutine on a caller's behalf would have to pass it along. `PreloadVFXPos` is already a static setting shared by every preload, so a second property beside it matches how this class is configured and reaches every route into the coroutine. The setter turns negative values into zero, so the loop only has to distinguish zero from positive.

For counting I can use `vfxIDList.Count`. The id returned by each play is kept there, and the pool check comes first, so pooled names neither count nor cause a wait. The new branch pauses when the count is above zero and a multiple of the cap. The greater-than-zero test on the cap comes first, which also keeps the modulo away from a zero divisor. The pause should be `yield return null` rather than another `WaitForEndOfFrame`: a coroutine runs straight away when started, and an end-of-frame wait would resume within that same frame, letting two batches into it. Yielding null resumes in the next frame.

Take twelve distinct new names with the common set requested. Today all twelve start in one frame. With the cap at 5, the loop pauses when the count reaches 5 and again at 10, giving frames of five, five and two. With three names and the same cap it never pauses, and with the cap at 0 the twelve still start together. The common effects are not counted, so the frame in which they start can exceed the cap by their number; the property's comment has to say so. A capped preload also finishes a few frames later, which is the price of spreading the work.

The existing comment in the first branch says all effects play in the same frame when the common set is included, which stops being true once a cap is set, so it needs rewording. Tests should pin that a cap of zero or below gives no pause with the common set, that twelve names at a cap of 5 split as above, that pooled names do not use up the cap, and that preloading without the common set still waits for an end of frame before each new effect whatever the cap is.

@@ -29,6 +29,23 @@
         }
 
         /// <summary>
+        /// Largest number of listed effects that loadVFX starts in one frame when it also plays
+        /// the common set. Zero, the default, means no limit; negative values count as zero.
+        /// The common effects themselves are not counted. Without the common set this has no
+        /// effect, since each new effect waits for its own frame anyway.
+        /// </summary>
+        public static int PreloadVFXPerFrame
+        {
+            get { return preloadVFXPerFrame; }
+            set { preloadVFXPerFrame = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// No limit unless set through PreloadVFXPerFrame.
+        /// </summary>
+        private static int preloadVFXPerFrame = 0;
+
+        /// <summary>
         /// 预加载技能特效
         /// </summary>
         /// <param name="skillInfos">技能id列表</param>
@@ -151,9 +168,18 @@
                                 if (!needPlayCommon)//如果是公共特效（进场特效），不需等帧数，否则画图会受影响
                                 {
                                     // Without the common set, each new effect gets its own frame;
-                                    // with it, all effects play in the same frame. LoadSkillVFX
-                                    // passes true.
+                                    // with it, all effects play in the same frame unless
+                                    // PreloadVFXPerFrame sets a limit. LoadSkillVFX passes true.
                                     yield return new WaitForEndOfFrame();
+                                }
+                                else if (preloadVFXPerFrame > 0
+                                         && vfxIDList.Count > 0
+                                         && vfxIDList.Count % preloadVFXPerFrame == 0)
+                                {
+                                    // vfxIDList holds one id per listed effect played so far, so
+                                    // this frame's share is used up. WaitForEndOfFrame could resume
+                                    // within the same frame; null always moves on to the next one.
+                                    yield return null;
                                 }
                                 // Played at preloadVFXPos on layer 0; the returned id is kept for
                                 // the unload below.
